The boss skill slots can only be shown, hidden or checked one named property at a time. Code that holds a slot number, or knows only how many skills there are, has to spell out the choice between the three slots itself, and can easily leave a stale slot showing. I want to read and set a slot by its number, to find out how many slots there are, and to show the first so many slots while hiding the rest in one call. A number that matches no slot should act like an unassigned element: reads false, writes ignored. The existing per-slot properties must keep behaving as they do.

The three skill slots are held in separate fields, CurrentSkill0, CurrentSkill1 and CurrentSkill2, and each has its own Active property. The summary above the first one admits the awkward part: there is no indexed accessor, so a caller working from a slot number must pick the matching property itself. That is the gap I want to close, because the names already carry numbers and the natural way to drive them is a loop.

Today each property does two small things. The getter returns true only if the field is non-null and its activeSelf is true. The setter calls SetActive with the given value if the field is non-null and otherwise drops the value. The three bodies are identical apart from the digit in the field name, so what is really missing is a mapping from a number to an object, with the same guard applied to whatever comes back.

For a caller, the cost shows up as soon as the number of skills varies. With two skills to display, it has to write true to CurrentSkill0_Active and CurrentSkill1_Active and false to CurrentSkill2_Active. If it forgets the last one, a slot that was active for the previous content stays active, since nothing in these properties touches a neighbour. With a slot number in a variable, it needs its own switch, and every such caller repeats the same one.

I put the mapping in one private method, CurrentSkill_GetSlot, which returns the field for 0, 1 or 2 and null for anything else. On top of it sit CurrentSkill_IsActive and CurrentSkill_SetActive, which take the slot number and apply the null test once. The names follow the existing habit of an element name, an underscore and then the action, so they should be easy to find next to the numbered properties.

The alternative the present code suggests is to leave the properties alone and have the new methods switch over them. That needs two switches, one for reading and one for writing, and each is a chance to pair a number with the wrong slot. Another is to keep the three fields in an array, but the array would have to be filled after the fields are assigned and refreshed if one is reassigned. A switch reads the current field on every call and has neither problem.

I also turn the three numbered properties into fixed-number forms of the new methods, so CurrentSkill1_Active reads through CurrentSkill_IsActive(1) and writes through CurrentSkill_SetActive(1, value). This is not strictly required for the feature, but it means the property and the slot number can never disagree about which object they refer to, and the guard for these objects is written once for reading and once for writing.

The properties themselves keep their names, types and results. Take CurrentSkill1 as unassigned: under the present lines, writing true to CurrentSkill1_Active does nothing and reading it gives false. Under the new lines the write reaches CurrentSkill_SetActive(1, true), the lookup returns the null field, the guard fails and nothing happens; the read gives false by the same route. With the field assigned and active, both versions return true from activeSelf.

For a number outside the slots I have to choose between throwing and ignoring. These accessors already treat an absent object as hidden on read and as nothing to do on write, so I follow that. CurrentSkill_IsActive(3) gets null from the lookup and returns false, and CurrentSkill_SetActive(3, true) leaves all three slots as they are. The price is that a wrong index stays quiet, so the summaries have to say it plainly.

The other half of the need is showing a number of slots. CurrentSkill_ShowFirst takes a count, walks every slot and sets it active when its number is below the count. With a count of 2, slots 0 and 1 are set to true and slot 2 to false, whatever they were before. Visiting every slot on each call is what removes the stale-slot mistake, because hiding the remainder is no longer a separate step that a caller has to remember.

The comparison also settles the odd counts without extra code. A count of 0 or -1 is not above any slot number, so all three are hidden. A count of 3 or 5 is above every slot number, so all three are shown and the surplus is ignored. A caller with more skills than slots would therefore see the first three and no error; if it needs to react to the overflow, it can compare its number with the slot count first.

That is why I make the count public as CurrentSkill_SlotCount, with the value 3. The loop in CurrentSkill_ShowFirst uses it, and a caller writing its own loop can use it too instead of repeating a literal. It does have to agree with the switch: adding a fourth slot later means extending both, which is why I keep them next to each other and mention it in the summary of the constant.

Some details keep the style and the null behaviour intact. The accessors here carry NoInlining, so the new methods carry it as well. The lookup returns GameObject, and the local that receives it has that type, so the null test is still Unity's own comparison, which also treats a destroyed object as null. I avoid a more general return type for that reason, since it would quietly weaken the guard. The fields take activeSelf and SetActive directly, so they should fit that type as they stand.

Comments need to move along with the code. The summary that says there is no indexed accessor becomes false, so it now points to the slot methods. The header gains a sentence about access by number and what an unmatched number does. The summary on CurrentSkillName0_Active should make clear that the slot methods switch the skill objects only, not the label's own active flag. The use I know of creates AnnounceUIData with a plain new and writes AnnounceTips_Text, and none of this affects it.

A test should pin down the pairing first: setting slot 2 by number has to change CurrentSkill2_Active and leave the other two alone, and the reverse has to hold through the property. Then it should cover an unassigned slot, the numbers -1 and 3 for reading and writing, and CurrentSkill_ShowFirst with -1, 0, 2, 3 and 5. The case with 2 should start with all three slots active, because only then does it prove that the leftover slot is hidden.

@@ -6,6 +6,8 @@
  * reference is missing, getters fall back to false, string.Empty or 0, and setters and methods do
  * nothing, so no call here throws for an unassigned element. The wrappers share no state beyond
  * the referenced objects, and no call order is required between them.
+ * The three CurrentSkill slots can also be read and set by slot number, or shown up to a given
+ * count; a number that matches no slot is treated like a missing reference.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -675,51 +677,104 @@
    }
 
    /// <summary>
-   /// CurrentSkill0, CurrentSkill1 and CurrentSkill2 are separate fields with separate wrappers,
-   /// and there is no indexed accessor, so a caller working from a slot number must pick the
-   /// matching property itself.
+   /// CurrentSkill0, CurrentSkill1 and CurrentSkill2 are separate fields with separate wrappers.
+   /// Each wrapper is the fixed-number form of CurrentSkill_IsActive and CurrentSkill_SetActive; a
+   /// caller working from a slot number can use those two methods directly.
    /// </summary>
    public bool CurrentSkill0_Active {
       [MethodImpl(MethodImplOptions.NoInlining)]
       get {
-         return (null != CurrentSkill0 && CurrentSkill0.activeSelf);
-      }
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      set {
-         if (null != CurrentSkill0) {
-            CurrentSkill0.SetActive(value);
-         }
+         return CurrentSkill_IsActive(0);
+      }
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      set {
+         CurrentSkill_SetActive(0, value);
       }
    }
 
    public bool CurrentSkill1_Active {
       [MethodImpl(MethodImplOptions.NoInlining)]
       get {
-         return (null != CurrentSkill1 && CurrentSkill1.activeSelf);
-      }
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      set {
-         if (null != CurrentSkill1) {
-            CurrentSkill1.SetActive(value);
-         }
+         return CurrentSkill_IsActive(1);
+      }
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      set {
+         CurrentSkill_SetActive(1, value);
       }
    }
 
    public bool CurrentSkill2_Active {
       [MethodImpl(MethodImplOptions.NoInlining)]
       get {
-         return (null != CurrentSkill2 && CurrentSkill2.activeSelf);
-      }
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      set {
-         if (null != CurrentSkill2) {
-            CurrentSkill2.SetActive(value);
-         }
+         return CurrentSkill_IsActive(2);
+      }
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      set {
+         CurrentSkill_SetActive(2, value);
+      }
+   }
+
+   /// <summary>
+   /// Number of CurrentSkill slots; valid slot numbers run from 0 to one less than this. It must
+   /// agree with the cases in CurrentSkill_GetSlot.
+   /// </summary>
+   public const int CurrentSkill_SlotCount = 3;
+
+   /// <summary>
+   /// The only place that ties a slot number to its object. A number that matches no slot gives
+   /// null, so the methods below handle it exactly like an unassigned slot.
+   /// </summary>
+   [MethodImpl(MethodImplOptions.NoInlining)]
+   private GameObject CurrentSkill_GetSlot(int slot) {
+      switch (slot) {
+         case 0:
+            return CurrentSkill0;
+         case 1:
+            return CurrentSkill1;
+         case 2:
+            return CurrentSkill2;
+         default:
+            return null;
+      }
+   }
+
+   /// <summary>
+   /// Reads the activeSelf flag of the given slot; false covers a hidden slot, an unassigned slot
+   /// and a number that matches no slot.
+   /// </summary>
+   [MethodImpl(MethodImplOptions.NoInlining)]
+   public bool CurrentSkill_IsActive(int slot) {
+      GameObject skill = CurrentSkill_GetSlot(slot);
+      return (null != skill && skill.activeSelf);
+   }
+
+   /// <summary>
+   /// Shows or hides the given slot and leaves the others alone; nothing happens when the slot is
+   /// unassigned or the number matches no slot.
+   /// </summary>
+   [MethodImpl(MethodImplOptions.NoInlining)]
+   public void CurrentSkill_SetActive(int slot, bool active) {
+      GameObject skill = CurrentSkill_GetSlot(slot);
+      if (null != skill) {
+         skill.SetActive(active);
+      }
+   }
+
+   /// <summary>
+   /// Shows the first count slots and hides the rest. A count of 0 or less hides every slot, and a
+   /// count above CurrentSkill_SlotCount shows every slot.
+   /// </summary>
+   [MethodImpl(MethodImplOptions.NoInlining)]
+   public void CurrentSkill_ShowFirst(int count) {
+      // Every slot is written on each call, so one left active by earlier content gets hidden.
+      for (int slot = 0; slot < CurrentSkill_SlotCount; slot++) {
+         CurrentSkill_SetActive(slot, slot < count);
       }
    }
 
    /// <summary>
    /// Only slot 0 has a skill-name label wrapped here, with the usual Active, enabled and Text set.
+   /// The slot-number methods above switch the skill objects only, not this label's own flags.
    /// </summary>
    public bool CurrentSkillName0_Active {
       [MethodImpl(MethodImplOptions.NoInlining)]
